The example always draws the prosheet cut in the metric unit system with the ULS combination, and always opens the distance-between-walls error dialog on top of it. To check how the cut looks in another unit system or combination, or to look at the drawing without the dialog, someone has to edit and rebuild the program. The example should accept command-line options for the unit system and the combination type, named as in their enums, and an option to skip the error dialog. Running it with no arguments must behave exactly as it does today. Bad arguments should fail with a clear message.

Today `Main` takes no arguments. Once the window has loaded, it sends one `DrawProsheetDrawingCutMessage` to the "InputDrawingCut" token with `UnitSystem.Metric` and `CombinationType.ULS` written into the call. Straight after that it sends an `OnErrorDialogMessage` for "DistanceBetweenWallsError". Both choices are fixed in the source. The purpose of this program is to exercise the views library from the caller's side, and that fixed setup only ever shows one combination of those settings. The error dialog also covers the cut every time, so the plain drawing is never seen on its own.

I want `Main(string[] args)` and three options: `--units <name>`, `--combination <name>` and `--no-error`. The names are parsed against the enums themselves, with `Enum.TryParse` ignoring case. That way the program never has to list which unit systems or combination types exist. Any member the enums gain later works without touching this file, and the only members I write by name are the two the file already uses as defaults. I also considered positional arguments, or a single flag per enum value. Positional arguments are fragile once a setting is optional, and flags per value would mean spelling out enum members I can't rely on. Named options with enum-name values avoid both problems.

Parsing goes into a private `ParseArguments` with `out` parameters, plus a small generic `ParseEnum<T>` helper. It runs before the `Application` is created, so a bad command line fails fast with an `ArgumentException` and no window opens. I declare the three locals before the call rather than using `out var`, so that nothing depends on a newer language version. The `Loaded` lambda captures them like any other local. The drawing message then takes `unitSystem` and `combinationType` in place of the two literals. The error message is sent only when `showError` is still true.

Several edge cases need care. `Enum.TryParse` also accepts numeric strings, so "--units 42" would parse even if no member has that value. I therefore also require `Enum.IsDefined`, and that rejects such a number. An option given as the last argument, with no value after it, makes the index equal `args.Length`, and the helper turns that into the same "expects one of" error. The message lists the valid values from `Enum.GetNames`. Any token that is not one of the three options is rejected, and the message names the token and the accepted options. If an option appears twice, the later value wins, which is the usual expectation for a command line. The `where T : struct` constraint is what `Enum.TryParse<T>` needs.

Two examples show the change. With no arguments, the defaults stay `UnitSystem.Metric`, `CombinationType.ULS` and `showError = true`. The window then gets the same drawing message and the same error dialog as now, in the same order. With "--combination uls --no-error", the case-insensitive parse still gives `CombinationType.ULS`, the units stay metric, and only the drawing message is sent, so the cut shows without a dialog. With just "--units", startup throws an `ArgumentException` that starts with "UnitSystem expects one of:" followed by the enum's names.

Nothing else in the file has to move. `Scenario()` is still called inside the lambda. The NaN bottoms and their comment stay as they are. The messenger, the conversion provider registration, `DialogHandler.Init` and the language setup keep their order. The class summary says the program "then shows a drawing cut and an error", which stops being unconditionally true, so I rewrite it to mention the options. No other code calls `Main`, so its new parameter breaks no caller. The runtime passes an empty array when no arguments are given.

The part worth pinning down in a test is the parsing. Empty args must give Metric, ULS and true. Mixed-case names must resolve. A trailing option with no value, an unknown token, and a number outside the enum must each throw `ArgumentException`. `--no-error` must clear only the error flag. Because `ParseArguments` is private, such a test would probably go through reflection, or the method could later be made internal with the assembly's internals visible to the test project.

@@ -19,13 +19,20 @@
 {
     /// <summary>
     /// Does the caller's part for the views library: registers the messenger and the conversion
-    /// provider, starts the dialog handler, then shows a drawing cut and an error.
+    /// provider, starts the dialog handler, then shows a drawing cut and, unless --no-error is
+    /// given, an error. --units and --combination pick the cut's unit system and combination type
+    /// by enum name.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            UnitSystem unitSystem;
+            CombinationType combinationType;
+            bool showError;
+            ParseArguments(args, out unitSystem, out combinationType, out showError);
+
             SimpleIoc.Default.Register<IMessenger>(() => Messenger.Default);
             SimpleIoc.Default.Register<IConversionProvider, ConversionProvider>();
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
@@ -38,10 +45,54 @@
             {
                 var messenger = ServiceLocator.Current.GetInstance<IMessenger>();
                 // The walls' bottoms are not computed yet.
-                messenger.Send(new DrawProsheetDrawingCutMessage(Scenario(), double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, UnitSystem.Metric, CombinationType.ULS, double.NaN), "InputDrawingCut");
-                messenger.Send(new OnErrorDialogMessage(LanguageProvider.GetError("DistanceBetweenWallsError"), window));
+                messenger.Send(new DrawProsheetDrawingCutMessage(Scenario(), double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, unitSystem, combinationType, double.NaN), "InputDrawingCut");
+                if (showError)
+                {
+                    messenger.Send(new OnErrorDialogMessage(LanguageProvider.GetError("DistanceBetweenWallsError"), window));
+                }
             };
             application.Run(window);
+        }
+
+        /// <summary>
+        /// Reads "--units &lt;name&gt;", "--combination &lt;name&gt;" and "--no-error" from the command
+        /// line. Without arguments the cut is metric, ULS, and the error is shown.
+        /// </summary>
+        private static void ParseArguments(string[] args, out UnitSystem unitSystem, out CombinationType combinationType, out bool showError)
+        {
+            unitSystem = UnitSystem.Metric;
+            combinationType = CombinationType.ULS;
+            showError = true;
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--units":
+                        unitSystem = ParseEnum<UnitSystem>(args, ++i);
+                        break;
+                    case "--combination":
+                        combinationType = ParseEnum<CombinationType>(args, ++i);
+                        break;
+                    case "--no-error":
+                        showError = false;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown argument '" + args[i] + "'. Expected --units <name>, --combination <name> or --no-error.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the enum name at the given position, ignoring case.
+        /// </summary>
+        private static T ParseEnum<T>(string[] args, int index) where T : struct
+        {
+            T value;
+            if (index >= args.Length || !Enum.TryParse(args[index], true, out value) || !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(typeof(T).Name + " expects one of: " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+            }
+            return value;
         }
 
         /// <summary>
